The local server tests repeat the same small pieces of plumbing. The path of the copied game documents folder is built by hand in two tests, with the folder name spelled out each time. The refusal test casts the response status to a number on every line. Because of this, a change to the game folder name or to how a status is read has to be made in several places, and the tests are harder to read. Each of these should be stated once, while every test keeps the same requests and the same checks.

The fixture copies the sample home into the Documents folder and keeps that folder in `_home`. Both tests that touch the game's files then build their own paths from it. The ping test appends to the game log through `Path.Combine(_home, "Euro Truck Simulator 2", "game.log.txt")`. The asked-file test writes its run log through `Path.Combine(_home, "Euro Truck Simulator 2", "logs", "run_" + _game.Id + ".log")`. So the game folder name appears as a literal in two places. Both of those places really mean "a file under the copied game documents folder", which is the same folder the `{gameDocuments}` template in the Files header is expected to resolve to.

The refusal test has a different kind of repetition. It asserts four status codes, and each assertion spells out `(int)Get(...).StatusCode`. The cast and the property read are noise around what the test actually says: which device gets 403 and which gets 200.

I want one helper for each repeated piece, placed next to `Get` and `Until` so all request and path plumbing sits together. `GameDocuments(params string[] parts)` returns `Path.Combine(_home, "Euro Truck Simulator 2", Path.Combine(parts))`. The folder literal then lives in one place, and a call reads as the relative path inside the game folder. `Status(string device)` returns `(int)Get(device).StatusCode`, so the refusal assertions read as `Status("phone-gone")` against 403 or 200.

I am not reaching for a `[SetUp]` that links "phone-ping" before every test, although the two ping tests both start with that same `Link` call. A setup method would also run before the refusal test. That test only works with "phone-gone" and "phone-nobody", but silently adding a linked device to its store changes what it runs against. Keeping the `Link` calls explicit keeps each test's precondition visible at its top. The extra-header pairs of `Get` also stay as they are; they already work as one shared helper.

Path behaviour has to stay exactly the same. `Path.Combine` with a single part returns that part unchanged, and with several parts it joins them the way the current three- and four-argument calls do. With `_home` at "/h/Documents", the current append target is "/h/Documents/<game folder>/game.log.txt", and `GameDocuments("game.log.txt")` gives the identical string. For a game process with id 4242, the current run log is "/h/Documents/<game folder>/logs/run_4242.log". `GameDocuments("logs", "run_" + _game.Id + ".log")` joins "logs" and "run_4242.log" first and then appends that under the same folder, giving the same path. `Directory.CreateDirectory(Path.GetDirectoryName(log))` keeps working on that unchanged value.

For the statuses, `Status(null)` still sends a request without the device header, because `Get` skips the header when the device is null. It yields 403 just as `(int)Get(null).StatusCode` does. `Status("phone-gone")` after `Link` yields 200, and after `Remove` yields 403. The order of requests and the link/remove calls between them stay the same. Every expected value, 403, 403, 200 and 403, stays as it is, so no check is loosened.

Nothing outside this test class depends on these private members, and `Get` and `Until` keep their signatures. The comments in the two tests still hold. The append is still described as going to the copied game log, and the run log file name still uses the game process's id so that `{gamePid}` resolves to it. The new helpers get short summary comments in the same style as `Get` and `Until`, including where the game log and asked log files live.

What the tests pin down does not change. The appended "Delivered Madeira" line must still show up in a later answer. The run log must still go through its two sessions of lines. The refusal sequence must still produce the same four codes. If the helper built a different path, the log-following checks would fail, so the existing assertions already guard the refactor itself.

@@ -91,6 +91,23 @@
             return answer;
         }
 
+        /// <summary>
+        /// The status code of a plain request for the device, as a number, for the refusal checks.
+        /// </summary>
+        int Status(string device)
+        {
+            return (int)Get(device).StatusCode;
+        }
+
+        /// <summary>
+        /// A path under the copied game documents folder, where the game log and the asked log
+        /// files live; the parts are the path relative to that folder.
+        /// </summary>
+        string GameDocuments(params string[] parts)
+        {
+            return Path.Combine(_home, "Euro Truck Simulator 2", Path.Combine(parts));
+        }
+
         [Test]
         public void PingCarriesTheStampedSampleSaveSnapshotSaveValuesNewLogLinesEventsAndBusJob()
         {
@@ -122,7 +139,7 @@
 
             // A line that matches the log pattern is appended to the copied game log, and a later
             // answer must carry it, which shows the log is followed as it grows.
-            File.AppendAllText(Path.Combine(_home, "Euro Truck Simulator 2", "game.log.txt"), "00:09:00.000 : Delivered Madeira\n");
+            File.AppendAllText(GameDocuments("game.log.txt"), "00:09:00.000 : Delivered Madeira\n");
             var later = Until(a => a["log"]?["Lines"]?.ToString().Contains("Delivered Madeira") == true, headers);
             Assert.That(later["log"]["Lines"].ToString(), Does.Contain("Delivered Madeira"));
         }
@@ -133,7 +150,7 @@
             _devices.Link("phone-ping", "Ping", "direct");
             // The file name uses the game process's id so the {gamePid} template resolves to this
             // exact file.
-            var log = Path.Combine(_home, "Euro Truck Simulator 2", "logs", "run_" + _game.Id + ".log");
+            var log = GameDocuments("logs", "run_" + _game.Id + ".log");
             Directory.CreateDirectory(Path.GetDirectoryName(log));
             File.WriteAllText(log, "alpha one\nbeta two\nalpha three\n");
             // The Files header entry is name|URL-escaped path template|pattern.
@@ -171,12 +188,12 @@
         {
             // Without the device header, for an unknown id, and after removal, the answer is 403;
             // only while linked does the same device get 200.
-            Assert.That((int)Get(null).StatusCode, Is.EqualTo(403));
-            Assert.That((int)Get("phone-nobody").StatusCode, Is.EqualTo(403));
+            Assert.That(Status(null), Is.EqualTo(403));
+            Assert.That(Status("phone-nobody"), Is.EqualTo(403));
             _devices.Link("phone-gone", "Gone", "direct");
-            Assert.That((int)Get("phone-gone").StatusCode, Is.EqualTo(200));
+            Assert.That(Status("phone-gone"), Is.EqualTo(200));
             _devices.Remove("phone-gone");
-            Assert.That((int)Get("phone-gone").StatusCode, Is.EqualTo(403));
+            Assert.That(Status("phone-gone"), Is.EqualTo(403));
         }
     }
 }
